Frame validation only works when a frame starts at index 0 of the array. A serial receive buffer often holds leading bytes or several frames. We need to validate a frame at any starting position without copying it into a new array first. Existing calls must behave exactly as they do now.

Today CheckRecieve reads the payload count from packet[2] and hashes bytes 0 to n+2. It then compares the low and high CRC bytes at n+3 and n+4. All of these positions are absolute indices into the array passed in. A caller that receives bytes into a larger buffer, with noise before the frame or a second frame after the first, must copy the frame into its own array before checking it. If it passes the buffer directly, the count byte is read from the wrong place. For example, a buffer with two stray bytes followed by a frame whose count is 4 gives a count taken from frame byte 0. The result is almost certainly false even though the frame is valid.

I want an overload that takes a starting offset, and I want the existing single-argument method to delegate to it with offset 0. Then there is one copy of the CRC loop, and every existing call, including the one in the CRC tests, keeps its current behaviour. Inside the loop only the indexing changes. The count is read at iOffset + 2, each hashed byte is packet[iOffset + i], and the two comparison bytes are at iOffset + n + 3 and iOffset + n + 4. I prefer an offset over a separate start/length pair, because the frame already carries its own length in the count byte. I also leave DoCheckSum alone, since it hashes a whole outgoing packet and has no framing to honour.

Edge cases fall under the existing catch, which turns any exception into false. A negative offset, an offset too close to the end of the buffer, or a null buffer all index out of range or dereference null. Each of these yields false rather than throwing. The doc comment for the new overload should state this so nobody adds their own bounds checks on top.

Take the example above: a count of 4 and a frame starting at offset 2. The new call CheckRecieve(buf, 2) reads buf[4] as the count, hashes buf[2] through buf[8], and compares buf[9] and buf[10]. So the buffer must be at least 11 bytes long. With offset 0 the indices are identical to today's. A test should therefore check three things. A valid frame at a non-zero offset passes. The same frame passes with the single-argument call when copied to index 0. Cutting the buffer one byte short of iOffset + n + 5 returns false.

@@ -451,6 +451,17 @@
 		/// </summary>
 		public bool CheckRecieve(byte[] packet)
 		{
+			return this.CheckRecieve(packet, 0);
+		}
+
+		/// <summary>
+		/// Same check for a frame that starts at iOffset inside a larger receive buffer. The count
+		/// is read at iOffset + 2, the CRC covers iOffset to iOffset + n + 2 and is compared with
+		/// the bytes at iOffset + n + 3 and iOffset + n + 4. A negative offset, or one that leaves
+		/// too few bytes for the whole frame, gives false like any other exception.
+		/// </summary>
+		public bool CheckRecieve(byte[] packet, int iOffset)
+		{
 			bool result;
 			try
 			{
@@ -458,10 +469,10 @@
 				byte bHigh = 255;
 				byte bLow = 255;
 				// Read as an unsigned byte, so the count is 0 to 255.
-				int iCount = packet[2];
+				int iCount = packet[iOffset + 2];
 				for (int i = 0; i < iCount + 3; i++)
 				{
-					uCrc ^= packet[i];
+					uCrc ^= packet[iOffset + i];
 					for (int j = 0; j < 8; j++)
 					{
 						// Same shift-and-XOR step as DoCheckSum, so the two methods agree on the
@@ -482,7 +493,7 @@
 				bCheckSum[1] = bHigh = (byte)(uCrc >> 8 & 255);
 				bCheckSum[0] = bLow = (byte)(uCrc & 255);
 				// The low byte must come first, matching the order DoCheckSum returns.
-				if (bCheckSum[0] == packet[iCount + 3] && bCheckSum[1] == packet[iCount + 4])
+				if (bCheckSum[0] == packet[iOffset + iCount + 3] && bCheckSum[1] == packet[iOffset + iCount + 4])
 				{
 					result = true;
 				}
